The reward tiles on the expensive time-limited offer are completely static. The three panels beside them advance every update, but the column of tiles sits in its final place from the very first draw, so the rewards look lifeless and are easy to overlook. We want the tiles to make an entrance when the offer appears: each slides in from the right, top one first, the others following shortly after, and settles where it sits today. It should play once per offer, finish in under a second, and leave the final layout and the calling code unchanged.

UpdateEX only advances the three panels, as the header comment says. The tiles have no time-dependent state at all: the constructor gives each one a Location, and DrawEXT passes the same Offset to every DrawFreeStuffVersion2 call. Whatever DeltaTime comes in, the column is handed identical drawing input on every frame. The gap is therefore in this class, which owns the list and its layout and is already given the elapsed time.

The smallest thing that produces an entrance is one timer that UpdateEX moves forward, plus a horizontal shift worked out from it for each tile. I put the shift into the offset passed to the tile and leave Location alone. Changing Location each frame would also move the tiles, but then the resting position would have to be kept somewhere else, and the comment giving X 310 and Y -140, -10 and 120 would hold only after the animation. With the shift in the offset, Location keeps its meaning as the place where a tile comes to rest.

A fade would be another way to introduce the tiles, but the draw call here takes an offset, a sprite batch and a bool, none of which is evidently an opacity. Offsetting is something this call already supports, so the tile class does not have to change. I pick the right side because the tiles rest at a positive X of 310, so that is probably the nearer screen edge. A distance of 600 starts them at 910 relative to the incoming offset, which is likely beyond the edge, though that deserves a look at the real resolution.

For the motion I take a slide time of 0.4 and a stagger of 0.15 per tile. The fraction of the slide completed is clamped between 0 and 1, and the remaining fraction is cubed, so a tile arrives quickly and settles softly. The clamp handles both ends: a tile whose turn has not come stays at the full 600, and a tile that has arrived stays at zero. The entrance ends when the last tile lands, which for three tiles is 2 times 0.15 plus 0.4, or 0.7. I derive that from freethings.Count so that another reward in the list would not be cut off.

Take an Offset of zero and a total elapsed time of 0.2. At present all three tiles are drawn with offset X 0, which puts them at 310, assuming the tile adds its Location to the offset as the layout suggests. With the entrance, the first tile is halfway, half cubed is 0.125, and its shift is 75, so it appears at 385. The second is one eighth of the way, with a shift of about 402, so it appears near 712. The third has not started and waits at 910. At 0.7 every shift is zero to within rounding and the column matches the present one.

The timer is capped at the end value, so it stops growing once everything has landed, and one very long frame simply finishes the entrance. If DrawEXT runs before the first UpdateEX, the timer is still zero and all tiles are drawn at their starting points, so they do not flash in their final place first. Rounding in the last division could leave the progress a hair under 1, but cubing such a remainder makes it far too small to see.

The assumption I have to check is the unit of DeltaTime. It is probably seconds, and the constants are chosen for that. If it were milliseconds, the first ordinary frame would complete the entrance and the tiles would appear in place as they do today, so a wrong guess costs the effect and not the layout.

TimeLimitedBargain constructs the manager without arguments and calls UpdateEX and DrawEXT, and those signatures stay as they are. Since the timer belongs to the instance, the entrance plays once for each manager constructed. That matches once per offer if a new one is built whenever the screen opens, which is probably so but should be confirmed. The header comment needs to mention the entrance, and the layout comment needs to say that its coordinates are the resting ones.

A test should pin down the shift at a few times: 600 for every tile at zero, the staggered values at 0.2, and effectively zero for all of them at 0.7 and after any further updates. It is also worth checking that only X moves and that the vertical positions never change. On screen, I would watch that the tiles do not cross another panel on their way in.

@@ -1,7 +1,9 @@
 /*
  * Lays out the expensive time-limited offer: a column of three reward tiles beside a
- * GiantQantoniumFrame, a TLPortraitFrame and a MonsterSkinns panel. UpdateEX advances the three
- * panels. DrawEXT draws the tiles first and then the panels, in the same order they update.
+ * GiantQantoniumFrame, a TLPortraitFrame and a MonsterSkinns panel. The tiles slide in from the
+ * right, one after the other, when the offer is first shown. UpdateEX advances that entrance and
+ * the three panels. DrawEXT draws the tiles first and then the panels, in the same order they
+ * update.
  */
 using DecksAndDungeons.IAPStore.IAPSUmmary.BattlePassDisplay;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,16 @@
         MonsterSkinns monsterskins;
         TLPortraitFrame portraits;
 
+        // Entrance of the tiles: each one starts TileSlideDistance to the right of its resting
+        // place and sets off TileSlideStagger after the tile above it. The times are in the same
+        // unit as the DeltaTime given to UpdateEX.
+        const float TileSlideDistance = 600f;
+        const float TileSlideTime = 0.4f;
+        const float TileSlideStagger = 0.15f;
+
+        float tileSlideTimer;
+        float tileSlideEnd;
+
         public EXTimeLimitManager()
         {
             freethings = new List<FreeStuffVersion2>();
@@ -24,7 +36,12 @@
             freethings.Add(new FreeStuffVersion2(RewardType.Merc, 75, 180, 0.55f));
             freethings.Add(new FreeStuffVersion2(RewardType.Coin, 50000, 180, 0.55f));
 
-            // The tiles share X 310 and step down 130 each, so Y is -140, -10 and 120.
+            // The entrance is over once the last tile has arrived.
+            tileSlideTimer = 0;
+            tileSlideEnd = (freethings.Count - 1) * TileSlideStagger + TileSlideTime;
+
+            // The tiles come to rest at X 310 and step down 130 each, so Y is -140, -10 and 120.
+            // DrawEXT shifts them to the right of that while they slide in.
             for (int i = 0; i < freethings.Count; i++)
             {
                 freethings[i].Location = new Vector2(0, i * 130);
@@ -39,6 +56,11 @@
 
         public void UpdateEX(float DeltaTime)
         {
+            if (tileSlideTimer < tileSlideEnd)
+            {
+                tileSlideTimer = MathHelper.Min(tileSlideTimer + DeltaTime, tileSlideEnd);
+            }
+
             // giantquantonium and monsterskins are null-checked in both methods, so either can be
             // left out; portraits is used directly and must always be set.
             if (giantquantonium != null)
@@ -54,11 +76,23 @@
             }
         }
 
+        // How far to the right of its resting place the tile at TileIndex still is.
+        float GetTileSlide(int TileIndex)
+        {
+            float progress = (tileSlideTimer - TileIndex * TileSlideStagger) / TileSlideTime;
+            progress = MathHelper.Clamp(progress, 0f, 1f);
+
+            // Cubed, so that a tile comes in fast and settles gently.
+            float remaining = 1f - progress;
+            return TileSlideDistance * remaining * remaining * remaining;
+        }
+
         public void DrawEXT(Vector2 Offset)
         {
             for (int i = 0; i < freethings.Count; i++)
             {
-                freethings[i].DrawFreeStuffVersion2(Offset, AssetContainer.pointspritebatch05, true);
+                Vector2 tileOffset = Offset + new Vector2(GetTileSlide(i), 0);
+                freethings[i].DrawFreeStuffVersion2(tileOffset, AssetContainer.pointspritebatch05, true);
             }
 
             if (giantquantonium != null)
